The tests for the simplified cash-basis balance repeat the same cast of the cash/accrual flag at every fixture call. Totals that should not depend on the basis, such as the accrual total, the earlier-year amounts, the rounded tax percentage and PE, are only checked on a cash-basis account. The accrual test also hides an unrelated check of an object with no lists. The detail test picks rows by position. I want the tests reorganised so that each fact is stated once and checked under both bases where it applies. Nothing currently asserted may be dropped.

Every test builds its fixture through `Bilancio(int cassaCompetenza)`, which passes the same integer to `MovFin` for both movements. So every caller writes `(int)BilancioCassa.flagCassaCompetenza.Cassa` or `.Competenza`. The cast says nothing about the test and only adds noise. The helpers are the natural place to accept the flag itself and convert it once. `MovFin` is the single spot where the value meets the `CassaCompetenza` property, so the cast belongs there. `Bilancio` then just forwards the flag.

The tests already cast the flag to `int` to pass it to an `int` parameter, so the same cast inside `MovFin` is known to compile. The helpers are private. Changing their parameter type affects no other file. The fixture data stays the same.

The larger weakness is how the assertions are spread. `TotalsOfACashBasisAccount` checks several things about the fixture. Only `ImpCiv_Cassa`, the two deduction totals and the derived `ImpIncassPag_AnnoCorr` actually depend on the account being on a cash basis. The rest come from sources that are not basis-dependent. The class comment says accrual totals come from the journal rows and the earlier-year amounts come from their own two lists. `PercFisc` comes from the account, and `PE` from the journal row that has it set. Those assertions (`ImpCiv_Competenza` of 1200, `ImpIncassPag_AnniPrec` of 150, `ImpIncassPag_AnniPrec_diDocumenti` of 200, `PercFisc` of 80 and `PE` of "E") are therefore only ever run against a cash-basis account. `AccrualAccountTakesCashFromPrimaNota` checks nothing about its fixture but `ImpCiv_Cassa`.

I want to move the basis-independent assertions into one theory fed with both flag values through `InlineData`. The enum constants are valid attribute arguments. The cash case keeps every check it has today, because `Cassa` is one of the inputs. The accrual case gains five checks that cost nothing to state.

I could instead copy those five assertions into the accrual fact. That would create exactly the kind of duplication I am trying to remove, and the copies would drift apart. I could also turn the whole cash fact into a theory. That would be wrong, though: under `Competenza` the cash total is 1200, not 600. The deductions and `ImpIncassPag_AnnoCorr` would differ too, and I do not want to guess their accrual values.

The cash fact keeps the basis-specific checks. `ImpCiv_Cassa` is 600, from the movements 400 + 200. The deductions are 300 for income tax, half of each movement, and 600 for IRAP. `ImpIncassPag_AnnoCorr` is 650, which the comment spells out as 1200 - 600 + 200 - 150. `IsImportiNegativi` is false. That comment still refers to the accrual total and the earlier-year amounts. Those numbers are still asserted in the theory for the same fixture, so the arithmetic stays readable without repeating the checks.

Here is an example. Under the present lines, `Bilancio((int)...Competenza)` is only asked for `ImpCiv_Cassa`, which must be 1200. Under the new lines the same fixture is also asked for `ImpCiv_Competenza` 1200, `ImpIncassPag_AnniPrec` 150, `ImpIncassPag_AnniPrec_diDocumenti` 200, `PercFisc` 80 and `PE` "E". The cash fixture answers exactly as it does today.

`AccrualAccountTakesCashFromPrimaNota` also builds an empty `BilancioCassaSemplificato` with `ImpCiv_Cassa = -5` and `ImpCiv_Competenza = 7`. It then asserts that the values stay, that `IsImportiNegativi` is true and that `PE` is empty. That has nothing to do with the accrual basis. If it failed, the test name would point at the wrong behaviour. I am splitting it into its own fact at the point where the "Without lists" comment now sits. The assertions below that point move unchanged into the new method, and its opening lines take the place of the comment.

In `ListaDettaglioContoMergesRowsByProgr1`, the order assertion already pins the keys to "1", "2", "3", "4". The later checks then reach the rows through `righe[0]`, `righe[2]` and `righe[3]`. A reader has to count positions to see that index 2 is Progr1 "3", the key that only appears as a movement parent. I will keep the order assertion exactly as it is. After it, I will build a dictionary keyed on `Progr1` and look rows up by their key. `ToDictionary` throws on duplicate keys, but the order assertion just before it has already shown that the four keys are distinct. Lookups by key read as what they mean.

While doing that, I will also add the one obvious missing row check. Progr1 "2" comes only from the journal row with `ImportoSegno` 200. Row "1" shows that `ImportoCompetenza` carries the journal amount of 1000, so row "2" should report 200. The other row checks stay as they are: row "1" with 1000, 400, 200, 150 and 450, row "3" with `ImportoCassa` 200, and row "4" with `ImportoIncPagAnniPrecDaDocumenti` 200. Short comments will say why rows 3 and 4 are interesting.

After this, every fact in the file is asserted at least as strictly as before. The basis-independent totals are checked under both bases. The empty-object behaviour has a test of its own. No test depends on row position beyond the single assertion that is about order.

@@ -19,18 +19,19 @@
         /// Half of each amount goes to deductible and half to non-deductible for income tax. All of
         /// it is deductible for IRAP. So 400 gives 200 deductible for income tax and 400 for IRAP.
         /// </summary>
-        private static MovimentazioneFinanziariaContoSemplificata MovFin(int cassaCompetenza, double importo, double progr1Padre) =>
+        private static MovimentazioneFinanziariaContoSemplificata MovFin(BilancioCassa.flagCassaCompetenza cassaCompetenza, double importo, double progr1Padre) =>
             new MovimentazioneFinanziariaContoSemplificata
             {
-                CassaCompetenza = cassaCompetenza, ImportoSegno = importo, Progr1Padre = progr1Padre,
+                CassaCompetenza = (int)cassaCompetenza, ImportoSegno = importo, Progr1Padre = progr1Padre,
                 ImportoDetrFisc = importo / 2, ImportoNonDetrFisc = importo / 2, ImportoDetrIrap = importo, ImportoNonDetrIrap = 0
             };
 
         /// <summary>
         /// The journal has Progr1 1 and 2, and the movements have parents 1 and 3. The
         /// earlier-years rows have Progr1 1 and, from documents, 4, so the detail covers four keys.
+        /// Every movement gets the given basis.
         /// </summary>
-        private static BilancioCassaSemplificato Bilancio(int cassaCompetenza) =>
+        private static BilancioCassaSemplificato Bilancio(BilancioCassa.flagCassaCompetenza cassaCompetenza) =>
             new BilancioCassaSemplificato(new ContPiaco { Conto = "R001", PercFisc = 80.4m, PercIrap = 100m })
             {
                 ListaPrimaNotaConto = new List<ContSch>
@@ -46,37 +47,49 @@
                 ListaPrimaNotaIncassatePagateDocumenti = new List<ContSch> { new ContSch { Progr1 = 4, ImportoSegno = 200m } }
             };
 
+        [Theory]
+        [InlineData(BilancioCassa.flagCassaCompetenza.Cassa)]
+        [InlineData(BilancioCassa.flagCassaCompetenza.Competenza)]
+        public void TotalsThatDoNotDependOnTheBasis(BilancioCassa.flagCassaCompetenza cassaCompetenza)
+        {
+            var bil = Bilancio(cassaCompetenza);
+
+            // 1000 + 200 from the journal rows.
+            Assert.Equal(1200, bil.ImpCiv_Competenza);
+            Assert.Equal(150, bil.ImpIncassPag_AnniPrec);
+            Assert.Equal(200, bil.ImpIncassPag_AnniPrec_diDocumenti);
+            // The account's 80.4 is expected back as 80.
+            Assert.Equal(80, bil.PercFisc);
+            // Taken from the journal row that has PE set.
+            Assert.Equal("E", bil.PE);
+        }
+
         [Fact]
         public void TotalsOfACashBasisAccount()
         {
-            var bil = Bilancio((int)BilancioCassa.flagCassaCompetenza.Cassa);
+            var bil = Bilancio(BilancioCassa.flagCassaCompetenza.Cassa);
 
-            // 1000 + 200 from the journal rows.
-            Assert.Equal(1200, bil.ImpCiv_Competenza);
             // On a cash basis this comes from the movements: 400 + 200.
             Assert.Equal(600, bil.ImpCiv_Cassa);
             // Half of each movement: 200 + 100.
             Assert.Equal(300, bil.ImpFisc_ImpDir_Deduc);
             Assert.Equal(600, bil.ImpFisc_Irap_Deduc);
-            Assert.Equal(150, bil.ImpIncassPag_AnniPrec);
-            Assert.Equal(200, bil.ImpIncassPag_AnniPrec_diDocumenti);
             // 1200 - 600 + 200 - 150
             Assert.Equal(650, bil.ImpIncassPag_AnnoCorr);
-            // The account's 80.4 is expected back as 80.
-            Assert.Equal(80, bil.PercFisc);
-            // Taken from the journal row that has PE set.
-            Assert.Equal("E", bil.PE);
             Assert.False(bil.IsImportiNegativi);
         }
 
         [Fact]
         public void AccrualAccountTakesCashFromPrimaNota()
         {
-            var bil = Bilancio((int)BilancioCassa.flagCassaCompetenza.Competenza);
+            var bil = Bilancio(BilancioCassa.flagCassaCompetenza.Competenza);
             // On an accrual basis the cash total equals the journal total, 1000 + 200.
             Assert.Equal(1200, bil.ImpCiv_Cassa);
+        }
 
-            // Without lists the assigned values stay.
+        [Fact]
+        public void WithoutListsTheAssignedValuesStay()
+        {
             var vuoto = new BilancioCassaSemplificato { ImpCiv_Cassa = -5, ImpCiv_Competenza = 7 };
             Assert.Equal(-5, vuoto.ImpCiv_Cassa);
             Assert.Equal(7, vuoto.ImpCiv_Competenza);
@@ -87,20 +100,26 @@
         [Fact]
         public void ListaDettaglioContoMergesRowsByProgr1()
         {
-            var righe = Bilancio((int)BilancioCassa.flagCassaCompetenza.Cassa).ListaDettaglioConto;
+            var righe = Bilancio(BilancioCassa.flagCassaCompetenza.Cassa).ListaDettaglioConto;
 
             // One row per distinct Progr1 across all four lists, in ascending order, even though 3
             // only appears as a movement parent and 4 only as a document.
             Assert.Equal(new[] { "1", "2", "3", "4" }, righe.Select(r => r.Progr1));
-            var r1 = righe[0];
+            // The keys are distinct, so each row can be looked up by its Progr1 rather than by position.
+            var perProgr1 = righe.ToDictionary(r => r.Progr1);
+            var r1 = perProgr1["1"];
             Assert.Equal(1000, r1.ImportoCompetenza);
             Assert.Equal(400, r1.ImportoCassa);
             Assert.Equal(200, r1.ImportoDetrFisc);
             Assert.Equal(150, r1.ImportoIncPagAnniPrec);
             // 1000 - 400 - 150, since row 1 has no document amount.
             Assert.Equal(450, r1.ImpIncassPag_AnnoCorr);
-            Assert.Equal(200, righe[2].ImportoCassa);
-            Assert.Equal(200, righe[3].ImportoIncPagAnniPrecDaDocumenti);
+            // Row 2 only has the journal amount.
+            Assert.Equal(200, perProgr1["2"].ImportoCompetenza);
+            // Row 3 only appears as a movement parent.
+            Assert.Equal(200, perProgr1["3"].ImportoCassa);
+            // Row 4 only appears as a document.
+            Assert.Equal(200, perProgr1["4"].ImportoIncPagAnniPrecDaDocumenti);
         }
     }
 }
